In the camera upgrade list, each cell works out whether its camera's zoom upgrade is locked or unavailable only once, when it first appears. If the lab finishes a job while the window is open, a camera that has just become upgradable stays dimmed and keeps reporting itself as locked, and one whose next step is now locked stays bright. Cells should follow the real state in both directions after each finished job, and a locked cell should be checked again when tapped. A cell that another screen has turned off must stay off.

The lock state of a cell is decided in Start and nowhere else. Start asks the camera manager whether the zoom upgrade is locked and whether it is available, stores the first answer in isLocked, and either calls TurnOff or hides lockedCircle. From then on isLocked never changes, although OnClick relies on it to decide whether to show the FLEETING_CAMERA_LOCKED message.

The cell does already hear about finished work. OnWorkCompleted returns at once when the lab's camera is not this cell's camera, and otherwise fetches the PhotoCamera again and calls RefreshScreen. Neither path looks at the lock or at availability again, so the picture the player sees can be stale in two ways, for the upgraded camera and for all its neighbours.

Take a camera that is being upgraded when the window opens. In Start nowUpgrading is true, so isLocked is false whatever IsZoomUpgradeLocked returns, and if the upgrade is available the cell is bright. The job ends, and suppose the manager now answers true for the lock on the next step. Today isLocked stays false, the circle stays hidden and a tap gives no message. With the new code the completion handler reads the state with nowUpgrading false, isLocked becomes true, the cell is dimmed with its circle, and a tap shows the message.

The opposite case is a neighbour. Its camera is locked at Start, so the cell is dimmed and isLocked is true. Another camera's job finishes and, suppose, this one becomes unlocked and available. Today the uid comparison fails and the handler leaves early, so the cell stays dim and still claims to be locked. With the new code the comparison only guards the reload of the camera; the state is read in either case, isLocked becomes false, and the cell gets its earlier colours back and loses the circle.

So the decision in Start has to become something I can run repeatedly, and I move it into RefreshUpgradeState. The rule itself does not change: the camera being upgraded is never locked, but it is still dimmed if no upgrade is available, because the exemption applies only to isLocked. I keep that distinction exactly, since softening it would change what the window shows on opening.

Whether this camera is being upgraded is passed in as an argument instead of being read inside the method, and the completion handler is the reason. The handler compares GetCameraUid with its own camera, which means the lab still knows the finished job's camera at that moment. It probably may still answer true to CameraUpgradeInProgress as well. If I asked it there, the camera that has just finished could count as upgrading and escape the lock once more. Passing false from the handler avoids depending on the order in which the lab clears its fields.

Repeating the decision also needs a way back from the dimmed look, and there is none today: TurnOff overwrites the colour of the thumbnail and shows the circle, and nothing remembers what was there before. I record the colours of the thumbnail and its background the first time the cell is dimmed and restore them in LightUp. Hard-coding a fully opaque white would be shorter, but it would assume something about the prefab that this class has no business knowing. Recording only when the cell is not already dimmed matters, because a second dimming would otherwise save the half-transparent colour as the bright one. I do the recording at dimming time and not in Awake, so a cell without its images wired up gains no new failure there. One thing still has to be checked: if the asynchronous image loader temporarily changes the thumbnail's colour while loading, the saved value could be that temporary one.

TurnOff is public, and the lens detail controller calls it on its current cell. That caller gets a cell that stays dimmed today, and it probably has its own reason for asking. If my refresh simply lit the cell whenever the manager answered favourably, the next finished job could silently undo that request. So TurnOff sets a flag that LightUp respects, while the internal decision uses a private Dim that leaves the flag alone. The price is that such a cell does not light up again during its lifetime, which is what happens now. It also means that a cell turned off before Start keeps its circle, where Start could hide it today; that seems to be what the caller asks for.

For taps I reread the state only when the cell believes it is locked. That is the case where a stale answer tells the player something false, and it covers a lock that goes away without a lab job, or slightly after the completion event. A cell with isLocked false goes straight on as before, and since isLocked can only be true after a refresh, the reread never runs on a cell that has no camera or lab yet. If the lock has gone, no message appears, and the cell lights up provided an upgrade is available and TurnOff was never called on it; if the lock is still there, the message appears as it does today.

I consider polling in Update and decide against it. It would catch every change within a frame, but each cell in the list would question the manager continuously for answers that rarely change, and I do not know what those calls cost. The existing completion event plus the tap covers the moments that matter without a new subscription. The controller assigns Lab, calls SetCamera and then attaches OnSelect, and nothing in that sequence needs to change.

A test should pin down both directions: a locked cell whose camera becomes available after another camera's job ends up with its initial colours, a hidden circle and no message on tap, and an upgraded camera whose next step is locked ends up dimmed with the message. The second case should run with the lab still reporting work in progress during the event, because that is where a simpler version would fail.

Two more cases protect the details. Dimming twice and then lighting up must restore the first colours and not the dimmed ones, and a cell that has received TurnOff must remain dimmed after a completed job even when the manager reports its upgrade as available. The class comment also has to change, since it says that Start alone decides the look of the cell.

@@ -2,9 +2,10 @@
  * One camera entry in the upgrade window's horizontal list. It shows the name, zoom level and
  * thumbnail, and reports selection through OnSelect. Lab must be assigned before SetCamera, which
  * subscribes to the static Lab.OnWorkCompleted so the cell can reload its camera when work
- * completes, and OnDestroy removes that subscription. Start dims the cell and shows the lock
- * circle when zoom upgrades are unavailable or locked, unless this camera is the one being
- * upgraded now.
+ * completes, and OnDestroy removes that subscription. The cell is dimmed and shows the lock
+ * circle while zoom upgrades are unavailable or locked; the camera being upgraded now never
+ * counts as locked. This state is read in Start, after every completed job and when a locked
+ * cell is clicked. A cell dimmed through TurnOff stays dimmed.
  */
 using System;
 using PBConfig;
@@ -31,6 +32,14 @@
 	private ILocalizationManager localizationManager;
 
 	private bool isLocked;
+
+	// Set by TurnOff. A cell that another class turned off is not lit again from here.
+	private bool turnedOff;
+
+	// The colors from before the cell was dimmed, valid while isDimmed is true.
+	private bool isDimmed;
+	private Color litThumbnailColor;
+	private Color litBackgroundColor;
 	
 	public delegate void SelectDelegate(PhotoCamera photoCamera, CameraConfig cameraConfig, CameraUpgradeHorizontalCell cell);
 	public event SelectDelegate OnSelect;
@@ -50,24 +59,54 @@
 	}
 
 	private void Start() {
+		RefreshUpgradeState (IsUpgradingNow ());
+	}
+
+	private bool IsUpgradingNow() {
+		return this.Lab.CameraUpgradeInProgress () && photoCamera.Uid.Equals (this.Lab.GetCameraUid ());
+	}
+
+	// Reads the lock and availability of the zoom upgrade and makes the cell look accordingly.
+	// A camera that is being upgraded right now is never counted as locked.
+	private void RefreshUpgradeState(bool nowUpgrading) {
 
 		ICameraManager cameraManager = Singleton<GeneralManager>.Instance.GetComponent<PlayerManager>().CameraManager;
-
-		// A camera that is being upgraded right now is never counted as locked.
-		bool nowUpgrading = this.Lab.CameraUpgradeInProgress () && photoCamera.Uid.Equals (this.Lab.GetCameraUid ());
 
 		isLocked = !nowUpgrading && cameraManager.IsZoomUpgradeLocked (photoCamera.Uid);
 		bool zoomUpgradeUnavailable = !cameraManager.IsZoomUpgradeAvailable (photoCamera.Uid);
 
 		if (zoomUpgradeUnavailable || isLocked) {
-			TurnOff ();
+			Dim ();
 		} else {
-			lockedCircle.SetActive (false);
+			LightUp ();
 		}
 
 	}
 
 	public void TurnOff() {
+		turnedOff = true;
+		Dim ();
+	}
+
+	private void LightUp() {
+		if (turnedOff) {
+			return;
+		}
+		if (isDimmed) {
+			this.thumbnail.color = litThumbnailColor;
+			this.thumbnailBackground.color = litBackgroundColor;
+			isDimmed = false;
+		}
+		this.lockedCircle.SetActive (false);
+	}
+
+	private void Dim() {
+		// Dimming twice must not save the dimmed colors as the lit ones.
+		if (!isDimmed) {
+			litThumbnailColor = this.thumbnail.color;
+			litBackgroundColor = this.thumbnailBackground.color;
+			isDimmed = true;
+		}
 		
 		Color thumbnailColor = this.thumbnail.color;
 		// Half transparency dims the thumbnail.
@@ -89,7 +128,11 @@
 	}
 
 	public void OnClick() {
-		// A locked cell shows the FLEETING_CAMERA_LOCKED message but is still selected.
+		// The lock may be gone since it was last read, so a locked cell reads it again first.
+		if (isLocked) {
+			RefreshUpgradeState (IsUpgradingNow ());
+		}
+		// A cell that is still locked shows the FLEETING_CAMERA_LOCKED message but is selected too.
 		if (isLocked) {
 			NotificationCenter.TriggerOnFloatingText(localizationManager.getLocalizedText("FLEETING_CAMERA_LOCKED"));
 		}
@@ -121,11 +164,13 @@
 	private void OnWorkCompleted() {
 		// Every cell hears every completed job. Only the cell for the lab's camera fetches its
 		// PhotoCamera again and redraws.
-		if (!Lab.GetCameraUid ().Equals (photoCamera.Uid)) {
-			return;
+		if (Lab.GetCameraUid ().Equals (photoCamera.Uid)) {
+			ICameraManager cameraManager = Singleton<GeneralManager>.Instance.GetComponent<PlayerManager>().CameraManager;
+			photoCamera = cameraManager.GetCamera(photoCamera.Uid);
+			RefreshScreen();
 		}
-		ICameraManager cameraManager = Singleton<GeneralManager>.Instance.GetComponent<PlayerManager>().CameraManager;
-		photoCamera = cameraManager.GetCamera(photoCamera.Uid);
-		RefreshScreen();
+		// A completed job may lock or unlock any camera, so every cell reads its state again. The
+		// lab may still report the finished job as running here, so it is not asked about it.
+		RefreshUpgradeState (false);
 	}
 }
